Tapping a closed stage gate on the world map does nothing at all. The player cannot tell whether the tap was missed or the stage is still locked. A closed gate should answer a tap with a short sideways shake of its stage number, which then settles exactly where it was, even after repeated taps or when the gate is redrawn, unlocked or hidden midway. The strength, number of swings and length should be adjustable per gate in the inspector, with a way to turn the shake off. Open, cleared and undrawn gates must respond as they do today.

ShowStage is where a tap on a gate ends up, and its whole body sits behind one condition: openType has to be CLEARED or OPEN. For a closed gate the condition is false, there is no other branch, and the method finishes without touching anything. That refusal is right, because a locked stage must not be entered. What is missing is any sign of the refusal, so a tap on a locked gate and a tap that misses the gate look identical to the player.

I want the closed case to be an explicit answer and not a silent fall-through. So ShowStage gets a check ahead of the existing condition: when openType is CLOSED it plays the shake and returns. The existing condition stays as it is, so open and cleared gates go on into the same block, and a gate that is NOT_DRAW still matches neither test and does nothing.

The gate number is the right thing to move. UpdateInfo writes stageNum into gateNum and activates the label before it even looks at openType, so a closed gate has a number as much as an open one does. Shaking the whole gate object is the obvious alternative, but other things hang from it: the stage NPC, for one, is added as a child of the gate, and it would be dragged along. Moving only the label keeps the gesture small and easy to read as a "no".

The class also has stageCover, and flashing that on a tap is tempting. HideStageCover switches it off, and the cover belongs with the unlock effect, so showing it on a locked gate would hint that something is opening, which is the opposite of the message. Opening the stage information for locked stages is out as well, since that changes what a player may reach and not just what the map says.

I drive the motion with a small coroutine on the gate itself. A tween component on the label would be another route, but it would have to be added to the gate prefab or created at run time, and it would still need the same clean-up when the gate changes state. The class already works with coroutines, as InitOpenEffect returns an IEnumerator, so another one fits in naturally and the whole behaviour can be read in one spot.

The offset is a sine wave whose strength falls in a straight line to zero over the length of the shake. The defaults are a distance of 12 local units, 3 swings and 0.4 seconds. The distance is a ceiling and not a value that is actually reached, because the fading has already begun by the time the first swing peaks, at about 11 units. Fading out means the label arrives near its resting place without a visible jump, and the last step then puts it there exactly.

Take a closed gate with stageNum 8 whose number rests at x = 0. Under the present lines a tap leaves the label at 0 and nothing follows. Under the new ones, 0.1 seconds into the shake the progress is 0.25, the sine of 1.5 pi is -1, and the fading factor is 0.75, so the label stands at x = -9. At 0.2 seconds the sine is back at zero and the label is passing through its resting place. Once 0.4 seconds have gone by it is set to 0 again.

Impatient tapping is the case most likely to go wrong. If a second tap took the current position as the resting one, a tap at the 0.1 second mark would make -9 the new home, and the number would creep away from the gate tap by tap. So PlayClosedShake always stops a running shake first, which puts the label back, and only then records gateNumRestPosition. In the example the second tap records 0 again, and the shake simply starts over.

The gate can also change while the number is moving. UpdateInfo redraws the number for whatever state the gate has now, so it ends a running shake before doing anything else. That covers a gate re-initialised as open, and also the NOT_DRAW case, where the label is already back in place before the switch runs. InitOpenEffect does the same before it loads its prefab, because the unlock animation should not start over a number that is still swinging. The map code starts that effect from outside the gate, and I would not rely on a redraw always coming first.

The third way out is the gate being deactivated. Unity drops the coroutines of an object that is switched off, and they do not resume when it comes back. Without care the label would stay frozen wherever the last frame left it, and the next tap would then record that as its resting place. OnDisable therefore stops the shake and restores the position. When no shake is running, closedShake is null and StopClosedShake returns at once, so these extra calls do nothing on an ordinary redraw.

The three settings are public fields with initial values, in the same manner as gateSpriteNames. Existing prefabs have no stored value for them and should pick up the defaults, so no asset has to be touched for the shake to appear. A distance or time of zero or less turns it off, which also keeps the division by closedShakeTime safe. Zero swings is harmless too: the sine stays at zero and the label never leaves its place.

Nothing changes for callers. The signatures of Init, InitOpenEffect, SetGrade and GetOpenType stay as they are, and the helpers are private. The shake follows Time.deltaTime, so if the map were paused through the time scale the number would hold still and then finish once time runs again, which I think is acceptable for a gesture this short. The opening comment of the class describes ShowStage as storing the stage and opening the StageInfo layer, so it has to mention the closed case now.

Two assumptions need a check in the scene. One is that a closed gate receives the tap in the first place: ShowStage is probably called from a button message, and if the collider were switched off for locked gates the new branch would never run. The other is that gateNum is not anchored, because an NGUI anchor might pull the label back during the shake. Neither could leave the gate in a wrong state, but either could make the shake invisible.

A test should set a gate to CLOSED, send it ShowStage, let a few frames pass and see the label leave its position, then see it return to exactly the starting value once the time is up, with the stage in SharedData untouched throughout. Further cases should tap twice in quick succession, call Init with OPEN in the middle of a shake, and deactivate the gate midway, each ending with the label at its original position. One more should set closedShakeDistance to 0 and confirm that the label never moves.

@@ -4,7 +4,8 @@
  * the ripple and scale pulse. SetGrade later shows the grade stars and picks the sprite tier.
  * InitOpenEffect is a coroutine that plays the spine unlock animation and keeps the effect in
  * stageOpenObj until DestoryOpenEffect removes it. ShowStage stores the chosen stage in SharedData
- * and opens the StageInfo layer.
+ * and opens the StageInfo layer. On a closed gate it only shakes the gate number, to show that the
+ * tap was seen but the stage is still locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,22 @@
 		/// </summary>
 		public string[] gateSpriteNames = { "world_stage_position_body", "stage_icon_bronze", "stage_icon_silver", "stage_icon_gold" };
 
+		/// <summary>
+		/// Shake of the gate number when a closed gate is tapped: the limit of the sideways offset
+		/// in local units, the number of full swings, and the length in seconds. A distance or time
+		/// of zero or less turns the shake off.
+		/// </summary>
+		public float closedShakeDistance = 12f;
+		public float closedShakeSwings = 3f;
+		public float closedShakeTime = 0.4f;
+
 		STAGE_OPEN_TYPE openType;
+
+		// The running shake, or null when there is none, and the position gateNum returns to after
+		// it.
+		IEnumerator closedShake = null;
+		Vector3 gateNumRestPosition;
+
 		GameObject rippleAnimaiton = null;
 		GameObject stageOpenObj;
 
@@ -87,6 +103,9 @@
 
 		public void UpdateInfo()
 		{
+			// The gate may be changing state, so a shake from an earlier tap must not carry on.
+			StopClosedShake ();
+
 			gateNum.text = stageCoverNum.text = stageNum.ToString();
 			gateNum.gameObject.SetActive( true );
 
@@ -196,6 +215,13 @@
 
 		void ShowStage()
 		{
+			// A closed stage cannot be entered, so the tap is answered on the gate itself.
+			if( openType == STAGE_OPEN_TYPE.CLOSED )
+			{
+				PlayClosedShake ();
+				return;
+			}
+
 			if( openType == STAGE_OPEN_TYPE.CLEARED  ||  openType == STAGE_OPEN_TYPE.OPEN )
 			{
 				// In quest worlds the local gate number is offset, so gate 3 with questWorldMapNum
@@ -226,6 +252,9 @@
 		{			
 			gameObject.SetActive( true );
 
+			// The unlock animation starts with the gate number at rest.
+			StopClosedShake ();
+
 			var prefab = SingletonGameobject<AssetBundleManager>.instance.LoadFrom<GameObject>( AssetBundleManager.ASSET_BUNDLES.WORLD_UI, "StageOpenEffect" );
 
 			if (isIn)
@@ -273,6 +302,66 @@
 			stageCover.gameObject.SetActive( false );
 		}
 
+		void PlayClosedShake()
+		{
+			// A tap during a shake starts it again from the resting position, so the offsets of
+			// repeated taps never add up.
+			StopClosedShake ();
+
+			if( closedShakeDistance <= 0f  ||  closedShakeTime <= 0f )
+			{
+				return;
+			}
+
+			gateNumRestPosition = gateNum.transform.localPosition;
+			closedShake = ClosedShake ();
+			StartCoroutine( closedShake );
+		}
+
+		IEnumerator ClosedShake()
+		{
+			float elapsed = 0f;
+
+			while( elapsed < closedShakeTime )
+			{
+				// Example: with the default values, 0.1 s into the shake the progress is 0.25 and
+				// the offset is -1 * 12 * 0.75 = -9.
+				float progress = elapsed / closedShakeTime;
+				float swing = Mathf.Sin( progress * closedShakeSwings * 2f * Mathf.PI );
+				float offset = swing * closedShakeDistance * ( 1f - progress );
+				gateNum.transform.localPosition = gateNumRestPosition + new Vector3( offset, 0f, 0f );
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			RestoreGateNum ();
+		}
+
+		void StopClosedShake()
+		{
+			if( closedShake == null )
+			{
+				return;
+			}
+
+			StopCoroutine( closedShake );
+			RestoreGateNum ();
+		}
+
+		void RestoreGateNum()
+		{
+			gateNum.transform.localPosition = gateNumRestPosition;
+			closedShake = null;
+		}
+
+		// Deactivating the gate ends its coroutines, which would leave the number off its place.
+		void OnDisable()
+		{
+			StopClosedShake ();
+		}
+
 		public void DestoryOpenEffect()
 		{
 			if (stageOpenObj != null)
